Switching language behaves differently depending on which button the player uses. The "next" and "previous" arrows only set and save the language. They leave voice-over in the old language and the language button highlights pointing at the old choice, while picking a language directly updates both. The direct pick also accepts any number and will set and save a language that does not exist. Finally, the text refresh after a change only covers the active scene, so labels in additively loaded scenes stay in the old language. Every language change should update the same things, reject unknown languages, and reach every loaded scene.

There are two ways into a language change here. The private `ChangeLanguage(bool)` steps through `LocManager.Languages` with wrap-around and then only calls `SetLanguage` and `SaveLanguageSelection`. The public `ChangeLanguage(int)` casts its argument straight to the enum, sets and saves it, then asks `LanguageButtonHighlights.instance` to update and tells `AudioManager.Instance` to `LoadVO()`. The doc comment on the int overload says this outright: it "takes the enum value unchecked and, unlike the stepping path, also reloads voice-over". That is a description of an inconsistency, not a design.

The options screen wires both paths. The previous and next buttons call `ChangeToPreviousLanguage` and `ChangeToNextLanguage`, and each per-language button calls `ChangeLanguage(language)` with its index. A player who cycles with the arrows ends up with text in the new language, through LocManager's call back into `RefreshAllLocalizedText`. Voice-over stays in the previous language, and the highlighted language button still shows the old selection. Nothing about the arrows makes those side effects less wanted. The HACK comment only explains why the highlight call lives here and not in each button. It is not a reason to limit it to one path.

Take a concrete case. The current language is Spanish, value 10, and the count is 11. Pressing next gives 11, which is `>= languageCount`, so `language` becomes 0 and English is set and saved. Under the present lines that is all that happens. Under the new lines the same wrap produces English, and then the highlights move to English and `LoadVO()` runs for English, exactly as if the English button had been pressed.

My fix is to pull the shared tail into one private routine, `ApplyLanguage(LocManager.Languages)`. It sets, saves, refreshes the highlights and reloads VO. Both overloads end by calling it. I considered copying the highlight and VO calls into the bool path instead, but that keeps two copies of the same sequence. They would drift the next time something is added to a language change. A single routine also makes the HACK comment true for both paths at once. The existing null checks on `LanguageButtonHighlights.instance` and `AudioManager.Instance` move along untouched, so scenes without those objects behave as before.

The int overload's lack of a range check is the second gap. Today a value such as 42 or -1 is cast to an undefined `Languages` value, passed to `SetLanguage`, and written out by `SaveLanguageSelection`. It then probably comes back on the next launch. I guard with `Enum.IsDefined(typeof(LocManager.Languages), a_language)` and return early when it fails. Nothing is set, saved or reloaded. `System` is already imported, so no new using is needed. The stepping code's cast of `CurrentLanguage` to int compiles for any integral underlying type, so it does not show that the underlying type is int, and passing an int to `IsDefined` only avoids a throw if that type is int. I prefer `IsDefined` over a `0..count-1` comparison because it stays correct even if the enum ever gets explicit, non-contiguous values. The stepping path keeps its own count-based wrap, which already guarantees an in-range value, so it calls `ApplyLanguage` directly.

The third gap is in `RefreshAllLocalizedText`. It takes `SceneManager.GetActiveScene()` and walks only that scene's roots. In a project that loads UI or level content additively, every `UILocTextLabel`, `LocalisedURLOpener` and `LocalisedImageSwitch` in the non-active scenes is skipped. They keep showing the old language until something else refreshes them. The walk should cover every loaded scene. I loop `SceneManager.sceneCount` times, fetch each with `GetSceneAt`, and skip any scene whose `isLoaded` is false. A scene that is still loading is counted but has no usable roots, and `GetRootGameObjects` would reject it. The existing per-root body moves unchanged into a private `RefreshScene(Scene)`. That body is the three `GetComponentsInChildren(true)` lookups, which include inactive children, and their refresh calls. The only difference is that the roots come from the scene passed in.

With only one scene loaded, the new loop visits exactly the scene that `GetActiveScene()` returned before. The components found and the order of `RefreshText`, `RefreshText` and `UpdateImage` calls are the same. The single-scene case is therefore unchanged. With a gameplay scene active and a menu scene loaded additively, the present code refreshes only the gameplay scene's labels. The new code refreshes both. The scenes are visited in `GetSceneAt` index order, which only matters if refreshes depend on each other, and they probably do not.

Callers keep working. `ChangeToNextLanguage`, `ChangeToPreviousLanguage` and `ChangeLanguage(int)` keep their names and signatures. `RefreshAllLocalizedText` stays public with the same signature for LocManager's call. The per-language buttons pass valid indices, so they see no difference except through the guard when an index is bad. The observable changes are three. The arrows now reload voice-over and update highlights. Unknown indices are ignored instead of saved. Labels in additional loaded scenes now refresh.

There is one ordering detail to keep in mind. `SetLanguage` presumably triggers `RefreshAllLocalizedText` synchronously through LocManager. After that come saving, highlights and VO loading, in the same order the int overload used. I keep that order inside `ApplyLanguage` so the int path's behaviour is identical to today for valid input.

Two comments become false and need mending. The header block says the refresh walks "the active scene", and it describes only saving as the common effect of both paths. The doc comment on `ChangeLanguage(int)` calls the value unchecked and claims the stepping path does not reload voice-over. I rewrite the header to say both paths save, re-highlight and reload VO, that unknown indices are ignored, and that every loaded scene is walked. The int overload's doc comment now says values outside the enum are ignored.

A test should pin down several behaviours. Stepping forward from the last language lands on the first, stepping back from the first lands on the last, and both also trigger `LoadVO` and the highlight update. `ChangeLanguage(-1)` and `ChangeLanguage(languageCount)` leave `CurrentLanguage` and the saved selection untouched. With two scenes loaded, a label in the non-active scene shows the new language after a change, including a label under an inactive parent.

@@ -1,8 +1,9 @@
 /*
  * Lets UI buttons change the language through LocManager, either by stepping through the Languages
- * enum with wrap-around or by picking an index, and saves the choice each time. After every
- * language change, LocManager calls RefreshAllLocalizedText, which walks each root object of the
- * active scene and tells every localised label, URL opener and image switch to reload. Refreshes
+ * enum with wrap-around or by picking an index (indices outside the enum are ignored). Either way the
+ * choice is saved, the language buttons are re-highlighted and voice-over is reloaded. After every
+ * language change, LocManager calls RefreshAllLocalizedText, which walks each root object of every
+ * loaded scene and tells every localised label, URL opener and image switch to reload. Refreshes
  * only happen once Awake has set the static instance.
  */
 using UnityEngine;
@@ -47,16 +48,30 @@
             language = languageCount - 1;
         }
 
-        LocManager.Instance.SetLanguage((LocManager.Languages)language);
-        LocManager.Instance.SaveLanguageSelection();
+        ApplyLanguage((LocManager.Languages)language);
     }
 
     /// <summary>
-    /// Takes the enum value unchecked and, unlike the stepping path, also reloads voice-over.
+    /// Changes to the language with the given Languages enum value. Values outside the enum are ignored,
+    /// so nothing is set, saved or reloaded for them.
     /// </summary>
     public void ChangeLanguage(int a_language)
     {
-        LocManager.Instance.SetLanguage((LocManager.Languages)a_language);
+        if (!Enum.IsDefined(typeof(LocManager.Languages), a_language))
+        {
+            return;
+        }
+
+        ApplyLanguage((LocManager.Languages)a_language);
+    }
+
+    /// <summary>
+    /// Shared by the stepping and the index paths so every language change has the same effects:
+    /// the choice is saved, the language buttons are re-highlighted and voice-over is reloaded.
+    /// </summary>
+    void ApplyLanguage(LocManager.Languages a_language)
+    {
+        LocManager.Instance.SetLanguage(a_language);
         LocManager.Instance.SaveLanguageSelection();
 
         //HACK: Call it here instead of LanguageButtonHighlights, that way we don't do it once for every button
@@ -74,8 +89,21 @@
 
     public void RefreshAllLocalizedText()
     {
-        Scene activeScene = SceneManager.GetActiveScene();
-        GameObject[] rootObjs = activeScene.GetRootGameObjects();
+        // Walk every loaded scene rather than only the active one, so objects in additively loaded
+        // scenes pick up the new language as well. Scenes still loading have no usable roots yet.
+        for (int s = 0; s < SceneManager.sceneCount; s++)
+        {
+            Scene scene = SceneManager.GetSceneAt(s);
+            if (scene.isLoaded)
+            {
+                RefreshScene(scene);
+            }
+        }
+    }
+
+    void RefreshScene(Scene a_scene)
+    {
+        GameObject[] rootObjs = a_scene.GetRootGameObjects();
 
         for (int i = 0; i < rootObjs.Length; i++)
         {
